The saved player enhancement offers its perks only as separate booleans, and it can only be built from three booleans in a row. Code that wants to show or check which perks a save holds has to know every flag by hand, and swapping two perks when building one goes unnoticed. It should be possible to ask whether a given perk is picked, to get all picked perks as a list, and to build an enhancement by naming its perks. Asking about an undefined perk should fail clearly. Existing callers, the fallback for a missing enhancement and the saved fields must stay as they are.

SavedPlayerEnhancement describes perks the player can choose, but it has no notion of a perk as a value. There is a getter for NaturalSwordsman, one for ShieldMaster, and a third for HasSpentPoints, which is not a perk at all but looks exactly like one. Anything that wants to say "these are the perks in this save" has to spell out each getter, and has to know which of the three booleans to leave out.

Building one has the mirror problem. The constructor takes hasSpentPoints, naturalSwordsman and shieldMaster, all of type bool, so the order is the only thing that gives them meaning. Passing true, false, true when a natural swordsman was intended compiles and silently saves a shield master. The fallback in the PlayerEnhancement getter shows how little such a call tells the reader: three times false, with nothing to say what each one stands for.

I want a small enum, SavedPlayerPerk, with one value per perk, and three operations around it. HasPerk answers for a single perk, GetChosenPerks returns everything that is picked, and FromPerks builds an enhancement from named perks. The spent-points flag stays a separate argument of FromPerks, because it says something about the player's choice as a whole and I should not guess that naming a perk implies it.

The tempting alternative is to replace the booleans with a stored list of perks or a flags value. That would be tidier inside the class, but the booleans are serialized fields, and saves that already exist probably carry them under those names. Changing the representation would call for a migration that this need does not justify. So the fields remain the only stored truth and the enum is just a way to talk about them. I say so in its comment, so that nobody starts relying on its numeric values in a save.

For the same reason the list comes from a method and not from a property. The SerializeField attributes point to Unity's field-based serialization, which ignores properties, but a serializer that walks public getters would write a computed property into the save as an extra entry. A method avoids that question entirely, and it also makes plain that each call builds a fresh list which the caller may alter without touching the enhancement.

Take an enhancement built with true, false, true. Today a reader gets HasSpentPoints true, NaturalSwordsman false and ShieldMaster true, and has to combine them itself. With the new members, HasPerk(SavedPlayerPerk.NaturalSwordsman) gives false, HasPerk(SavedPlayerPerk.ShieldMaster) gives true, and GetChosenPerks gives a list holding only ShieldMaster. The same object can be built as FromPerks(true, SavedPlayerPerk.ShieldMaster), where a mix-up between the two perks is visible in the call itself.

The fallback for a missing enhancement becomes FromPerks(hasSpentPoints: false). With no perks passed, the params array is empty, both searches in it find nothing, and the constructor receives false three times, exactly as it does now. The getter still creates a new object on each read while the field is null, and it still does not store that object. GetChosenPerks on that fallback returns an empty list, not null, so a save without an enhancement needs no special treatment by whoever displays it.

There are a few edges. Naming the same perk twice in FromPerks is harmless, since it only checks whether the perk occurs. An enum value cast from an arbitrary number makes HasPerk throw an ArgumentOutOfRangeException, because answering false would hide a perk that was added to the enum but never connected to a field. GetChosenPerks goes through HasPerk for every declared value, so such a forgotten perk surfaces the first time anyone lists perks. FromPerks is more lenient and ignores values it does not know; the round trip described below is what guards that side.

The constructor and the existing getters keep their signatures. The player's own enhancement class creates its saved form through the three-argument constructor and reads all three getters back when loading, so it needs no adjustment and gets the same values as before. FromPerks itself ends in that constructor, using named arguments, which leaves one place where the fields are assigned. The class comment should mention what a further perk requires: a field with its getter, an enum value, and handling in both HasPerk and FromPerks.

A test should walk all four combinations of the two perks, with the spent flag both on and off, and check that HasPerk agrees with the matching getter. It should then feed GetChosenPerks back into FromPerks and expect the same three booleans, which would catch a perk that is wired up on only one side. Two more cases are worth pinning: a SavedPlayer whose enhancement was never set yields an empty perk list with HasSpentPoints false, and an undefined perk value passed to HasPerk throws. The order of the list deserves an assertion too, NaturalSwordsman before ShieldMaster, because a display will probably lean on it.

@@ -2,6 +2,7 @@
 using Vellezo.Rlcs.Characters.Trackers;
 using Vellezo.Rlcs.Common;
 using Vellezo.Rlcs.Management.Persistence.Data.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Rlcs.Management.Persistence.Data
@@ -63,15 +64,28 @@
         public SavedVanquishedEnemies DefeatedEnemies { get => defeatedEnemies; set => defeatedEnemies = value; }
         public SavedPlayerEnhancement PlayerEnhancement
         { 
-            get => playerEnhancement ?? new SavedPlayerEnhancement(false, false, false); 
+            get => playerEnhancement ?? SavedPlayerEnhancement.FromPerks(hasSpentPoints: false);
             set => playerEnhancement = value;
         }
+    }
+
+    /// <summary>
+    /// Names the perks of <see cref="SavedPlayerEnhancement"/>, to ask for them or to pick them.
+    /// This type is not saved itself: the enhancement stores one boolean per perk.
+    /// </summary>
+    public enum SavedPlayerPerk
+    {
+        NaturalSwordsman,
+        ShieldMaster
     }
 
     /// <summary>
     /// These are some perks in the experiment demo that you can choose from. Not all are seen at the same time (easier to manage this way).
     /// Natural swordsman: Player will have the opportunity to be better with a sword at the start.
     /// Shield master: Player will have the opportunity to be better with a shield at the start.
+    /// 
+    /// A new perk needs a field with its getter, a value in <see cref="SavedPlayerPerk"/>,
+    /// and handling in both HasPerk and FromPerks.
     /// </summary>
     [System.Serializable]
     public class SavedPlayerEnhancement
@@ -87,11 +101,55 @@
         public bool NaturalSwordsman { get => naturalSwordsman; }
         public bool ShieldMaster { get => shieldMaster; }
 
+        /// <summary>
+        /// Tells whether the given perk is picked.
+        /// </summary>
+        public bool HasPerk(SavedPlayerPerk perk)
+        {
+            switch (perk)
+            {
+                case SavedPlayerPerk.NaturalSwordsman:
+                    return naturalSwordsman;
+                case SavedPlayerPerk.ShieldMaster:
+                    return shieldMaster;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(perk), perk, "Unknown perk.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of all picked perks, in the order of <see cref="SavedPlayerPerk"/>.
+        /// The list is empty if no perk is picked.
+        /// </summary>
+        public List<SavedPlayerPerk> GetChosenPerks()
+        {
+            var chosenPerks = new List<SavedPlayerPerk>();
+            foreach (SavedPlayerPerk perk in System.Enum.GetValues(typeof(SavedPlayerPerk)))
+            {
+                if (HasPerk(perk))
+                {
+                    chosenPerks.Add(perk);
+                }
+            }
+            return chosenPerks;
+        }
+
         public SavedPlayerEnhancement(bool hasSpentPoints, bool naturalSwordsman, bool shieldMaster)
         {
             this.hasSpentPoints = hasSpentPoints;
             this.naturalSwordsman = naturalSwordsman;
             this.shieldMaster = shieldMaster;
         }
+
+        /// <summary>
+        /// Creates an enhancement in which exactly the given perks are picked.
+        /// </summary>
+        public static SavedPlayerEnhancement FromPerks(bool hasSpentPoints, params SavedPlayerPerk[] perks)
+        {
+            return new SavedPlayerEnhancement(
+                hasSpentPoints: hasSpentPoints,
+                naturalSwordsman: System.Array.IndexOf(perks, SavedPlayerPerk.NaturalSwordsman) >= 0,
+                shieldMaster: System.Array.IndexOf(perks, SavedPlayerPerk.ShieldMaster) >= 0);
+        }
     }
 }
